Importing an external model can mean downloading a preview, uploading a snapshot and uploading the model file. The transfers report how far along they are, but those reports are thrown away, so a screen can only wait for the final callback with nothing to show. Let interested code follow one overall percentage per item while it is being prepared. It should start at 0, never go backwards, and reach 100 only when the item's record is filled in. A failed preview download must not look complete. Callers that don't ask for progress should see no difference.

PrepareAdditionalFile already receives everything it needs to say how far an import has come. The preview download hands over a float called progress, and the snapshot upload and the model upload each hand over an int called persent. All three handlers have empty bodies, and the comment above the download says outright that progress reports are ignored. From outside, preparation is silent until the callback fires, which for a large model can be a long wait.

The need is therefore not new measurement but a way out for numbers that arrive and are dropped. What a screen wants is one figure for the item, not three unrelated ones. If I simply forward the raw values, a bar fills during the download, falls back for the snapshot, and falls back again for the model, and every listener has to work out which transfer is talking and whether another one follows.

So I want one scale from 0 to 100 for each call. With a preview, the download takes 0 to 10, the snapshot upload 10 to 20 and the model upload the rest. Without a preview there is only the model upload, so it starts at 0 and owns the whole range. The shares are estimates, based on the model file probably being by far the largest of the three; weighting by real byte counts would be more exact, but the size of the preview isn't known when the first report is due.

The channel is an event on the class, PrepareProgressChanged, carrying the item and the whole percentage. The code suggests another home, the item's status, but on a failed download that is where the error goes. Writing percentages there would mix ordinary progress with failure text, and whatever reads the status probably takes any text in it as a problem.

An extra parameter on PrepareAdditionalFile is the other obvious route. That method is one of the steps this class probably shares with other kinds of resource, so a new parameter would spread well beyond this job. I know that the program creates this object with new ResourceExternal(resourceData) and compares its type with typeof(ResourceExternal). An event leaves both as they are, and the code that wants progress can subscribe once it has the concrete type.

The units need care. The two uploads give an int that I read as 0 to 100, so I divide it by 100f. The download gives a float that is probably a fraction from 0 to 1, as Unity's own download progress is, though that still has to be checked against DownloadManager. Clamping the fraction bounds the damage if I am wrong: a value of 50 would push the download step to its end at 10 too early, but it could never spill into the share of a later step.

Take an item with a preview. Today a download report of 0.5, a snapshot report of 50 and a model report of 50 all produce nothing. With the new handlers the listener hears 5 for the first, 15 for the second and 60 for the third. Take an item with no preview URL: a model report of 50 also produces nothing today, and becomes 50 on the new scale, because the model step then runs from 0 to 100.

The value 100 deserves a stricter meaning than "all bytes sent". The upload hands back its URL in a separate callback, so a persent of 100 can plausibly arrive before that URL does, while item.res is still incomplete. I therefore hold every step report at 99 and raise 100 only from Complete, which runs after the size has been stored and immediately before callback.Invoke(). A listener can then treat 100 as a filled record.

Ordering between steps is the other trap. A last report from the snapshot upload might come in after the model upload has begun. If the helper remembered a current step, that straggler would be read as the model being finished. Instead each handler passes its own start and end percentages, so a late snapshot report of 100 still maps to 20, and anything not above the last raised value is dropped. The same rule removes repeats, so the listener isn't called again for an unchanged number.

Failure needs no new handling. When the download fails, the error becomes the status and the callback runs without any upload, as the comment there says. Complete belongs only to the model upload's success path, so the percentage stops at 10 or below and never claims to be done. I don't raise a special value for failure; the status and the callback already carry that news.

The running maximum has to belong to one call, not to the object. The class exposes a list of items, and PrepareAdditionalFile may be called for another item, or again for the same one, on the same instance. A field would leave the second run mute, since it would already stand at 100. Creating a PrepareProgress inside the method gives each run a fresh start, and passing the item along lets one listener tell several runs apart.

I also raise 0 before any transfer starts, so a screen can show its bar even if the first real report is slow to come. That makes the first notification synchronous, inside the call to PrepareAdditionalFile, so a listener has to subscribe beforehand to catch it. Later notifications arrive on whatever thread the download and upload callbacks use. I expect that to be Unity's main thread, but it has to be confirmed before a listener touches UI objects directly.

With no subscriber, the raising method finds no handler and returns, so the transfers, the record and the callback go on as before. The preview check is the same expression, only evaluated once near the top of the method because the starting point of the model step depends on it as well. Two comments have to follow: the one claiming that progress is ignored, and the opening description of the file, which should mention the percentage.

A test should pin the contract at the listener. With stubs standing in for the two services, a preview import fed 0.5, 50, 50 and 100 should yield 0, 5, 15, 60, 99 and 100, with item.res filled by the time 100 arrives and the callback right after it. An import without a preview that is fed 50 should yield 0, 50 and 100. A failed download should end without 100, a late snapshot report should yield nothing, and a second run on the same object should start from 0 again.

@@ -4,7 +4,8 @@
  * only invokes its callback, so all upload work happens in PrepareAdditionalFile. That method
  * downloads the preview image when there is one, shrinks it, writes it as a PNG and uploads it,
  * then uploads the model file and fills item.res. PrepareResourceJSON reads those fields, so it
- * must run after PrepareAdditionalFile's callback has fired.
+ * must run after PrepareAdditionalFile's callback has fired. While the files are being moved, one
+ * overall percentage per item is reported through PrepareProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// constructor.
         /// </summary>
         public ExternalResourceData resource;
+
+        /// <summary>
+        /// Raised while PrepareAdditionalFile runs, with the item and its overall progress in whole
+        /// percent. The value starts at 0 and only rises within one run. It reaches 100 once
+        /// item.res is filled, just before the callback; a failed preview download never gets there.
+        /// </summary>
+        public event Action<AddResourceItem, int> PrepareProgressChanged;
+
+        // Overall percentages at which the two preview steps end when there is a preview. They are
+        // estimates: the model file is expected to be by far the largest transfer.
+        const int PREVIEW_DOWNLOADED_PERCENT = 10;
+        const int SNAPSHOT_UPLOADED_PERCENT = 20;
+        const int COMPLETE_PERCENT = 100;
+
         public List<AddResourceItem> items
         {
             get;
@@ -66,6 +81,12 @@
 
         public void PrepareAdditionalFile(AddResourceItem item, Action callback)
         {
+            bool hasPreview = !string.IsNullOrEmpty(resource.previewUrl);
+            // Without a preview the model upload takes up the whole scale.
+            int modelStartPercent = hasPreview ? SNAPSHOT_UPLOADED_PERCENT : 0;
+            PrepareProgress prepareProgress = new PrepareProgress((int percent) => RaisePrepareProgress(item, percent));
+            prepareProgress.Report(0f, 0, modelStartPercent);
+
             // The model file is uploaded after the snapshot, so both URLs are known when the
             // record is filled in.
             Action<string> uploadModel = (string snapshot_url) =>
@@ -87,21 +108,23 @@
                     // Size is the local file length in bytes, stored as a decimal string.
                     item.res.size = resourceFile.Length.ToString();
 
+                    prepareProgress.Complete();
                     callback.Invoke();
                 },
                 (int persent) =>
                 {
-
+                    prepareProgress.Report(persent / 100f, modelStartPercent, COMPLETE_PERCENT);
                 });
             };
 
             // With no preview URL no snapshot is made and only the model file is uploaded.
-            if (!string.IsNullOrEmpty(resource.previewUrl))
-            {
-                // Progress reports are ignored; only the failure and success callbacks drive the
-                // flow.
+            if (hasPreview)
+            {
+                // Progress reports only feed the overall percentage; the failure and success
+                // callbacks drive the flow.
                 DownloadManager.Instance.Download(resource.previewUrl, DownloadHandler.DownloadType.Texture, (float progress) =>
                 {
+                    prepareProgress.Report(progress, 0, PREVIEW_DOWNLOADED_PERCENT);
                 }, (string _errorMsg) =>
                 {
                     // On a failed download the error becomes the status and the callback runs with
@@ -126,7 +149,7 @@
                     // Uploads run in a fixed order, snapshot first and then the model file.
                     CloudService.Instance.UploadFile(snapShotFile.Directory.ToString(), cloudPath, snapShotFile.Name, uploadModel, (int persent) =>
                     {
-
+                        prepareProgress.Report(persent / 100f, PREVIEW_DOWNLOADED_PERCENT, SNAPSHOT_UPLOADED_PERCENT);
                     });
 
 
@@ -171,5 +194,56 @@
             newData.Add("width_height", item.res.width_height);
             return newData;
         }
+
+        void RaisePrepareProgress(AddResourceItem item, int percent)
+        {
+            Action<AddResourceItem, int> handler = PrepareProgressChanged;
+            if (handler != null)
+            {
+                handler.Invoke(item, percent);
+            }
+        }
+
+        /// <summary>
+        /// Folds the progress of the separate transfers in one PrepareAdditionalFile run into a
+        /// single percentage that never falls.
+        /// </summary>
+        class PrepareProgress
+        {
+            readonly Action<int> onPercent;
+            // Starts below 0 so that the opening 0 is raised too.
+            int lastPercent = -1;
+
+            public PrepareProgress(Action<int> _onPercent)
+            {
+                onPercent = _onPercent;
+            }
+
+            // Places a step's own fraction (0 to 1) between the overall percentages at which that
+            // step starts and ends.
+            public void Report(float fraction, int startPercent, int endPercent)
+            {
+                int percent = startPercent + Mathf.RoundToInt((endPercent - startPercent) * Mathf.Clamp01(fraction));
+                // The full value is kept for Complete, because an upload can report its last
+                // percent before its URL is known.
+                Raise(Mathf.Min(percent, COMPLETE_PERCENT - 1));
+            }
+
+            public void Complete()
+            {
+                Raise(COMPLETE_PERCENT);
+            }
+
+            void Raise(int percent)
+            {
+                // Repeated values and late reports from an earlier step are dropped.
+                if (percent <= lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                onPercent.Invoke(percent);
+            }
+        }
     }
 }
